When the grid shows the places that changed in a search, every row of the query is still bound. Rows that no calculated entry matches only carry a DAction of -1, so the user has to pick the few changed places out of the whole list. I want an option on the grid that shows only the rows a calculated entry actually matched. It should be off by default so current screens behave as today, and it should do nothing when no calculated changes are supplied. A row must count as matched even when the entry's own DAction is -1.

Today LoadData opens the query result and, if CalculatedNetListData is set, runs AddTemporaryNetListToolDuplos over it before binding. That method adds a DAction column and sets it to -1 on every row. It then scans the calculated entries for the first one whose NewPlace equals the row's Id, skipping rows with Id 0. A matching entry overwrites DAction, CurTool, Nr, ToolDescript and ToolSize. Every row, matched or not, stays in the table, so the grid always shows the full query result.

For a places-changed search this is awkward. The interesting rows are the matched ones, but they are mixed in with all the others. The only marker is DAction, and -1 does not reliably mean "not matched". It is the default written before the scan, but an entry can carry a DAction of -1 of its own, and a matched row would then look the same as an unmatched one. Any filter built on DAction afterwards, by a caller or a grid filter, would drop such rows wrongly.

So I add a public bool field, ShowOnlyCalculatedPlaces, next to CalculatedNetListData and in the same style: a public field with a default and a summary comment. It defaults to false, so existing users keep binding every row. Inside AddTemporaryNetListToolDuplos I track a local matched flag per row and set it just before the break in the match branch. When the option is on and a row ends unmatched, I remember it in a List<DataRow>. After the outer loop I remove those rows with openDataTable.Rows.Remove. The removal cannot happen inside the foreach over openDataTable.Rows, because changing the collection during enumeration throws, so collecting first is needed. List<DataRow> needs a using for System.Collections.Generic. I also extend the header comment and the -1 comment so they state the new behaviour and why matching is tracked apart from DAction.

I considered filtering in LoadData after the overlay returns, by testing DAction != -1. That is the shortcut the existing -1 marker invites, but it has exactly the -1 ambiguity above, and LoadData would need to know about the marker. Keeping the decision where the match is found is simpler and exact. I also considered letting the grid hide rows visually instead of removing them. That would need binding-level filter code this class does not touch, and removing rows from the freshly opened table before binding is cheaper and self-contained.

The option only takes effect inside AddTemporaryNetListToolDuplos, which runs only when CalculatedNetListData is non-null. With no calculated data the option is a no-op, and the doc comment says so. Rows with Id 0 can never match, so with the option on they are always dropped. That fits, since they never receive calculated values anyway. If every row is unmatched, the grid binds an empty table with the DAction column present. When the option is off, I do not fill the list at all, so the default path does no extra work beyond one bool per row and one empty list.

As an example, take query rows with Id 5, 12 and 0, and calculated entries with NewPlace 12 (DAction 2) and NewPlace 7. Under the present lines all three rows are bound: Id 12 shows DAction 2 with the entry's tool fields, and Id 5 and Id 0 show -1. With ShowOnlyCalculatedPlaces left false the result is identical. With it set true only the Id 12 row remains. Now add an entry with NewPlace 5 and DAction -1. Today row 5 gets -1 and the entry's tool fields, which looks the same as "no change". With the option on, the new code keeps row 5 because it was matched, and drops only row 0.

A test should pin down that the default binds every row unchanged. With the option set, only matched rows should remain, in their original order. A match whose DAction is -1 must survive. Setting the option while CalculatedNetListData is null must change nothing. The existing overlay values and the first-match-wins rule must stay as they are.

@@ -2,8 +2,10 @@
  * Loads the rows of a location-place query into the grid. When a table of calculated changes has
  * been supplied, each row is overlaid with its matching calculated entry before binding. The query
  * result comes from the default data provider. The overlay adds a DAction column set to -1 and
- * replaces the tool fields on rows whose Id equals an entry's NewPlace.
+ * replaces the tool fields on rows whose Id equals an entry's NewPlace. When ShowOnlyCalculatedPlaces
+ * is set, rows that no calculated entry matches are left out of the grid.
  */
+using System.Collections.Generic;
 using System.Data;
 using GalviDex.Base;
 using GalviDex.Base.UI.Controls;
@@ -16,6 +18,13 @@
         /// Null by default; while it stays null, LoadData binds the query result unchanged.
         /// </summary>
         public DataTable CalculatedNetListData = null; // This is explicitly filled to be used when calculating places-changed in search queries
+
+        /// <summary>
+        /// False by default. When true and CalculatedNetListData is set, LoadData binds only the rows
+        /// that a calculated entry matched (NewPlace equal to Id); all other rows are dropped.
+        /// Has no effect while CalculatedNetListData is null.
+        /// </summary>
+        public bool ShowOnlyCalculatedPlaces = false;
 
         protected override void LoadData(string query)
         {
@@ -31,12 +40,16 @@
         {
             // Adding the column fails if the query result already has a column named DAction.
             openDataTable.Columns.Add("DAction", typeof(int));
+            // Rows that no calculated entry matches; only collected when ShowOnlyCalculatedPlaces is set.
+            List<DataRow> unmatchedDuplos = new List<DataRow>();
 
             foreach (DataRow toolDuplo in openDataTable.Rows)
             {
                 int id = toolDuplo.Field<int>("Id");
+                bool matched = false;
                 // -1 marks rows that no calculated entry matches; a matched row gets that entry's
-                // DAction instead.
+                // DAction instead. Matching is tracked separately because an entry's own DAction
+                // may also be -1.
                 toolDuplo.SetField("DAction", -1);
                 // loop all calculatedDuplo to find the new diff of the current tooldulo (new tool-in-place)
                 foreach (DataRow calculatedDuplo in CalculatedNetListData.Rows)
@@ -55,11 +68,23 @@
                         toolDuplo.SetField("Nr", calculatedDuplo.Field<int>("DuploNr"));
                         toolDuplo.SetField("ToolDescript", calculatedDuplo.Field<string>("Descript"));
                         toolDuplo.SetField("ToolSize", calculatedDuplo.Field<int>("Size"));
+                        matched = true;
                         break;
                     }
 
                 }
-            }            
+
+                if (ShowOnlyCalculatedPlaces && !matched)
+                {
+                    unmatchedDuplos.Add(toolDuplo);
+                }
+            }
+
+            // Removing inside the foreach above would invalidate the enumeration, so it happens here.
+            foreach (DataRow unmatchedDuplo in unmatchedDuplos)
+            {
+                openDataTable.Rows.Remove(unmatchedDuplo);
+            }
         }
     }
 }
